An address row only hands out its fields one by one, so any label, form or invoice that needs an address has to assemble it itself and decide what to do with blank fields. We want the row to give ready printable text: the postal address, and a fuller invoice version with phones, e-mail, web and tax details. Free address text should win over the street fields, blank fields must leave no stray separators or empty lines, and the country should be optional. Reading and writing the existing fields must not change.

The row type is a set of typed properties, each standing for one column. That suits storing an address, but nobody prints a column. A printed address is a heading, a street line, a place line and perhaps a country, and nothing in the row puts those together. Whoever needs the text has to read many properties and join them by hand.

The joining itself is where things go wrong. A plain concatenation of Cadde, Sokak and Site leaves double spaces when Sokak is blank, and Ilce + "/" + Il leaves a lone slash when both are blank. Blank fields are the normal case: the Excel import fills Tablo, Refno, Tanim and Sirano on a new address, with Tanim set to "MERKEZ", and probably not every other field. So the omission rule has to live in one place, and that place should be the row, which already knows all the fields.

I make the composed texts methods, not properties. Every property here is tied to a column through a CAttribute on the same-named member of IAdresRw, and other code may well rely on that one-to-one link. A composed text has no column, so a property would either break the convention or need a fake interface member. A method keeps the difference plain and needs nothing outside this class.

Everything rests on one small joiner, Birlestir, which takes a separator and any number of parts, trims each and writes the separator only between two parts that have content. With it, each line becomes a statement of order and separator. The trimming sits in Temiz, which also turns null into an empty string. StrX probably already gives an empty string for a missing value, but I do not want the layout to depend on that.

The street line takes Mahalle, Cadde, Sokak, Site and Binano in that order. I considered adding words such as "Cad." or "Sok." after the values, but the columns do not say whether the user typed them already, and "Lale Sk. Sok." is worse than "Lale". The values go out as entered. Only the building number gets help: a value starting with a digit is prefixed with "No: ", because a bare 12 after a street name is easily read as part of it. "A Blok" or "No: 5" stays untouched.

There are two ways to hold the street part: the free lines Adres1 and Adres2, and the separate fields. Printing both would probably repeat the same street, so one has to win. I let the free text win, since someone who fills it has written the address the way it should look. AcikAdres falls back to the street line only when both free lines are blank after trimming, so a stray space in Adres1 does not hide the separate fields.

The place line is PostaKodu, Semt, then Ilce and Il joined by a slash. Semt and Ilce can carry the same name, and then the line would say it twice, so Semt is dropped when it equals Ilce regardless of case. That comparison uses the current culture, which is right for names that users type and read. I do not do the same for Ilce and Il: a district named like its province is a real address, and the slash form makes it clear.

The country is a choice for the caller. Domestic mail usually omits it and foreign mail needs it, and nothing in these fields says which one is being printed. A Boolean argument settles this without guessing from Ulke or Ulkeno. When it is wanted, the country goes on a line of its own, and a blank Ulke adds no empty line.

Take a row with Tanim "MERKEZ", Mahalle "Caferaga Mah.", Cadde "Moda Cad.", Binano "12/A", PostaKodu "34710", Semt and Ilce both "Kadikoy", Il "Istanbul", Ulke "Turkiye", and the other text fields blank. Today the row can only return those values separately. With the new method, AdresMetni(false) gives three lines: "MERKEZ", "Caferaga Mah. Moda Cad. No: 12/A" and "34710 Kadikoy/Istanbul". AdresMetni(true) adds "Turkiye" as a fourth.

If the same row also has Adres1 "Moda Cad. 12 Kat 3", the second line becomes exactly that text and the street fields are not used. At the other extreme, a row where only Tanim has content gives just "MERKEZ", with no dash after it and no empty lines below. A row with no text at all gives an empty string, which a caller can test easily.

The invoice text builds on the postal text and adds the phone lines, Eposta, Web and the tax line. Each phone line has a short label, "Tel", "Cep", "Ev" or "Faks", so the reader knows which number is which, and the matching Aitlik text follows in parentheses when it is filled. A blank number drops the whole line, even if its Aitlik text has content, because a label without a number helps nobody. VergiDaire and VergiNo share one line with " / " between them.

Two things deserve a check. If users type the town into Adres1, the place line repeats it; I accept that, because stripping names out of free text is guesswork. And these methods read through the existing properties, so a table that lacks one of the needed columns, or a row that is deleted, fails just as reading the property itself fails. I leave that alone: a silently shortened address would hide the mistake.

Nothing is stored, and no setter changes. The Ulkeno comment says that writing one country property does not update the others, and this stays so: the text prints the names as they stand in the row. Copying the composed text back into Adres1 would have been another route, but then it would go stale as soon as a field changed. Three comments need adjusting, namely the file header, the class summary that says only column names are resolved here, and the one introducing the Cadde group. System.Text comes in for StringBuilder.

Tests should build a row from the address table and pin the text exactly: the full example with and without country, Adres1 winning over the street fields, a blank-only Adres1 falling back, and Semt equal to Ilce. Then come the number label for "12/A" against "A Blok", a blank number with a filled Aitlik text, and the row with only Tanim set. One more check should confirm that composing the text leaves RowState as it was.

@@ -5,19 +5,24 @@
  * (IntX, IntsX, StrX or ByteX). Setters store the value unchanged through the DataRow indexer. The
  * reflection lookup runs again on every get and set. CariFisRwChangedEventArgs pairs a
  * DataRowAction with a CariFisRw so a row change can be passed to handlers.
+ *
+ * AdresRw also composes printable text from its properties: AdresMetni gives the postal address and
+ * FaturaMetni adds phones, e-mail, web and tax details. Blank fields are left out together with
+ * their separators, and nothing composed is written back to the row.
  */
 using System;
 using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using VelroVia.Fonksiyon;
 
 namespace VelroVia
 {
 	/// <summary>
 	/// Inherits all DataRow state (version, RowState, owning table) and adds no fields, so each
-	/// value still lives in the owning DataTable's columns. Only the column names are resolved
-	/// here.
+	/// value still lives in the owning DataTable's columns. The properties resolve the column
+	/// names, and the methods compose printable text from the properties without storing it.
 	/// </summary>
 	public class AdresRw : DataRow
 	{
@@ -125,6 +130,14 @@
 			}
 		}
 		/// <summary>
+		/// Heading of the printed address: Tanim, then Sorumlu. It has no column of its own, so it
+		/// is a method and needs no IAdresRw member. The same holds for the other text methods.
+		/// </summary>
+		public String BaslikSatiri()
+		{
+			return Birlestir(" - ", Tanim, Sorumlu);
+		}
+		/// <summary>
 		/// Ulkeno is resolved through its own CAttribute, independently of the String properties
 		/// Ulke and UlkeKodu further down. Writing one of these does not update the others.
 		/// </summary>
@@ -185,7 +198,8 @@
 		}
 		/// <summary>
 		/// From here through Adres2 the properties are plain String fields. Each differs only in
-		/// the name literal used for the attribute lookup.
+		/// the name literal used for the attribute lookup. SokakSatiri and AcikAdres, placed among
+		/// them, are methods that compose text and have no column.
 		/// </summary>
 		public String Cadde
 		{
@@ -231,6 +245,20 @@
 				base[a.ColName] = value;
 			}
 		}
+		/// <summary>
+		/// The street line built from the separate fields, in the order Mahalle, Cadde, Sokak,
+		/// Site, Binano. The values are printed as entered, because the columns do not tell
+		/// whether a word such as "Cad." was already typed.
+		/// </summary>
+		public String SokakSatiri()
+		{
+			String no = Temiz(Binano);
+			// A bare number could be read as part of the street name, so it gets a label. Text
+			// such as "No: 5" or "A Blok" is clear already and stays as it is.
+			if (no.Length > 0 && Char.IsDigit(no[0]))
+				no = "No: " + no;
+			return Birlestir(" ", Mahalle, Cadde, Sokak, Site, no);
+		}
 		public String PostaKodu
 		{
 			get {
@@ -263,6 +291,18 @@
 				CAttribute a = ((CAttribute[])typeof(IAdresRw).GetProperty("Adres2").GetCustomAttributes(typeof(CAttribute), false))[0];
 				base[a.ColName] = value;
 			}
+		}
+		/// <summary>
+		/// The street part of the address. The free text in Adres1 and Adres2 wins, one line each.
+		/// The separate street fields are used only when both are blank, so that the same street is
+		/// not printed twice.
+		/// </summary>
+		public String AcikAdres()
+		{
+			String metin = Birlestir(Environment.NewLine, Adres1, Adres2);
+			if (metin.Length > 0)
+				return metin;
+			return SokakSatiri();
 		}
 		public String Eposta
 		{
@@ -450,6 +490,23 @@
 			}
 		}
 		/// <summary>
+		/// The place line, as in "34710 Moda Kadikoy/Istanbul". When ulkeli is true, Ulke follows
+		/// on a line of its own. The caller decides, since the row does not know whether the text
+		/// is meant for domestic or foreign use.
+		/// </summary>
+		public String YerSatirlari(Boolean ulkeli)
+		{
+			String semt = Temiz(Semt);
+			String ilce = Temiz(Ilce);
+			// Semt often carries the name of its Ilce, and one mention is enough.
+			if (String.Compare(semt, ilce, true) == 0)
+				semt = "";
+			String satir = Birlestir(" ", PostaKodu, semt, Birlestir("/", ilce, Il));
+			if (ulkeli)
+				return Birlestir(Environment.NewLine, satir, Ulke);
+			return satir;
+		}
+		/// <summary>
 		/// The only Byte property, so the getter uses fn.ByteX. The setter stores a boxed Byte, and
 		/// the column's DataType governs the conversion.
 		/// </summary>
@@ -551,6 +608,13 @@
 			}
 		}
 		/// <summary>
+		/// The tax line: VergiDaire, then VergiNo. If only one is filled, it stands alone.
+		/// </summary>
+		public String VergiSatiri()
+		{
+			return Birlestir(" / ", VergiDaire, VergiNo);
+		}
+		/// <summary>
 		/// The Aitlik properties repeat the String pattern. Their matching IAdresRw members must
 		/// also carry CAttribute, or access fails in the same way as for Subeno.
 		/// </summary>
@@ -602,6 +666,68 @@
 				CAttribute a = ((CAttribute[])typeof(IAdresRw).GetProperty("AitlikFaks").GetCustomAttributes(typeof(CAttribute), false))[0];
 				base[a.ColName] = value;
 			}
+		}
+		/// <summary>
+		/// One labelled line for each phone or fax number that is filled, with the matching Aitlik
+		/// text in parentheses.
+		/// </summary>
+		public String TelefonSatirlari()
+		{
+			return Birlestir(Environment.NewLine,
+				TelefonSatiri("Tel", TelefonIs, AitlikIs),
+				TelefonSatiri("Cep", TelefonCep, AitlikCep),
+				TelefonSatiri("Ev", TelefonEv, AitlikEv),
+				TelefonSatiri("Faks", Faks, AitlikFaks));
+		}
+		/// <summary>
+		/// The postal address as text for a label: heading, street part and place. It is empty when
+		/// none of those fields is filled.
+		/// </summary>
+		public String AdresMetni(Boolean ulkeli)
+		{
+			return Birlestir(Environment.NewLine, BaslikSatiri(), AcikAdres(), YerSatirlari(ulkeli));
+		}
+		/// <summary>
+		/// The postal address followed by phones, e-mail, web and tax details, for an invoice.
+		/// </summary>
+		public String FaturaMetni(Boolean ulkeli)
+		{
+			return Birlestir(Environment.NewLine,
+				AdresMetni(ulkeli), TelefonSatirlari(), Eposta, Web, VergiSatiri());
+		}
+		private static String TelefonSatiri(String baslik, String numara, String aitlik)
+		{
+			numara = Temiz(numara);
+			// Without a number the label and the Aitlik text say nothing useful.
+			if (numara.Length == 0)
+				return "";
+			String satir = baslik + ": " + numara;
+			aitlik = Temiz(aitlik);
+			if (aitlik.Length > 0)
+				satir += " (" + aitlik + ")";
+			return satir;
+		}
+		/// <summary>
+		/// Joins the parts that have content. The separator is written only between two such parts,
+		/// never at the start, at the end or twice in a row.
+		/// </summary>
+		private static String Birlestir(String ayrac, params String[] parcalar)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (String parca in parcalar)
+			{
+				String temiz = Temiz(parca);
+				if (temiz.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(ayrac);
+				sb.Append(temiz);
+			}
+			return sb.ToString();
+		}
+		private static String Temiz(String deger)
+		{
+			return deger == null ? "" : deger.Trim();
 		}
 	}
 
